When the Gravity weather stops while the facility is still loaded, the facility's powered lights keep whatever tint they had on the last frame. That happens when the ship takes off with players still inside, or when the option is switched off mid-day. Survivors left behind, or anyone still in the building, are stuck with red or half-red lights that no longer mean anything. The lights should get their own original colours back as soon as the weather stops, and also if the controller goes away.

LateUpdate returns early whenever WeatherOn() is false. While the weather is on, it sets every non-null light in RoundManager.allPoweredLights to a lerp between NormalLight and FlippedLight, using the Roll of the followed body. Nothing ever writes a light's colour back. So once WeatherOn() turns false, because shipIsLeaving or inShipPhase is set or GravityFlip.Enabled is cleared, each light keeps the last colour the tint gave it.

Take a light that starts white, (1, 1, 1). With the followed body fully rolled it becomes (2, 0.5, 0.4). If the ship then takes off while a player is still inside, WeatherOn() goes false, LateUpdate returns, and the light stays (2, 0.5, 0.4). If the weather stops halfway through a roll, the light is frozen at the midpoint colour, (1.25, 0.675, 1.2). Under the new behaviour both cases go back to (1, 1, 1) on the first LateUpdate after the weather stops.

The lights' own colours are never kept anywhere, so the first thing I need is a record of them. I'll keep a Dictionary from Light to Color on the controller. In the tint loop, each light's colour is saved the first time the loop reaches it, before it is overwritten. After that first sighting the entry is never replaced. That matters: a light seen on every frame would otherwise have its saved colour replaced by last frame's tint.

I considered two other ways. The first is to snapshot every light once, at the moment the weather turns on, the way the music uses musicOn to detect that edge. But allPoweredLights may not be fully populated on that frame, and any light that joins the list later would never be saved. Recording each light lazily in the same loop that tints it saves exactly the lights that get tinted, no more and no fewer. The second is to reset the lights to NormalLight. That only gives the weather's own colour back, not the light's, so the lights would still look wrong.

The restore lives in a small method that LateUpdate calls in place of the bare early return when WeatherOn() is false. It sets every saved light that still exists back to its saved colour and then clears the dictionary. Clearing matters because of how days work. Between days the ship is in orbit, so the weather is off and the map is cleared. A later Gravity day therefore saves its new level's lights from scratch instead of dragging dead keys along. When the dictionary is empty the method returns at once, so being called on every frame while the weather is off costs almost nothing.

The other early return stays as it was: RoundManager.Instance or allPoweredLights being null still just returns. With no light list there is nothing to tint. Whatever was saved earlier is handled once WeatherOn() goes false.

The edge cases are about lights from a level that has already unloaded. Their keys compare equal to null under Unity's overloaded equality, so the restore skips them rather than touching a destroyed component. Using them as dictionary keys after destruction is still safe, because their hash comes from the instance id. I also add an OnDestroy that runs the same restore. If the controller's object is torn down mid-day, the lights it tinted are not left tinted. OnDestroy does not touch Instance, since I have no reason to change how that static is managed. Checking whether the weather is back on isn't needed here: once the controller is destroyed its LateUpdate no longer runs, so nothing writes the tint again.

Two comments have to follow the change. The header says LateUpdate tints the lights and stops there, so it should mention that the colours come back. The WeatherOn summary says the light tint stops updating once the ship leaves or is back in orbit. That is still true, but it should now say the lights also get their earlier colours back at that point. Nothing a caller uses changes. ApplyTo, Instance and Scrap keep their shapes, the loader test still finds exactly one controller, and the tint colours, roll speed and warning logic are untouched.

A test should pin down four things. A light with a known colour, tinted while the weather is on, returns to exactly that colour on the first LateUpdate after WeatherOn() goes false. Tinting the same light across several frames with different rolls does not change what is restored. A light destroyed before the weather stops is skipped without throwing. After a restore the saved set is empty, so a second Gravity day saves its own lights afresh.

@@ -3,8 +3,8 @@
  * cycle is in its flipped window, then advances a per-player State for every player. It then
  * handles only the local player: the start and end of inversion, the warning shake, the music and
  * the ghost scrap. LateUpdate tints the facility's powered lights by the roll of the followed
- * body. ApplyTo poses one player's mesh from the same State, so it relies on Step having run for
- * that player.
+ * body, and gives them back their own colours once the weather stops. ApplyTo poses one player's
+ * mesh from the same State, so it relies on Step having run for that player.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -59,10 +59,21 @@
         /// Starting at -1 lets the warning in cycle 0 still shake once.
         /// </summary>
         private int warnedCycle = -1;
+        /// <summary>
+        /// Each powered light's own colour from before its first tint, so it can be put back when
+        /// the weather stops.
+        /// </summary>
+        private readonly Dictionary<Light, Color> originalColours = new Dictionary<Light, Color>();
 
         private void Awake()
         {
             Instance = this;
+        }
+
+        // A controller torn down mid-day leaves no light tinted behind it.
+        private void OnDestroy()
+        {
+            RestoreLights();
         }
 
         /// <summary>
@@ -91,7 +102,7 @@
         /// <summary>
         /// True only while the Gravity weather is the weather of a landed level, so flipping, the
         /// light tint, the music and the scrap stop updating once the ship leaves or is back in
-        /// orbit.
+        /// orbit. The lights then get back the colours they had before the tint.
         /// </summary>
         private bool WeatherOn()
         {
@@ -215,7 +226,15 @@
         private void LateUpdate()
         {
             RoundManager round = RoundManager.Instance;
-            if (!WeatherOn() || round == null || round.allPoweredLights == null)
+            // When the weather stops while the facility is still loaded (the ship taking off with
+            // players inside, or the option turned off mid-day), the lights get their own colours
+            // back instead of keeping the last tint.
+            if (!WeatherOn())
+            {
+                RestoreLights();
+                return;
+            }
+            if (round == null || round.allPoweredLights == null)
                 return;
             // A dead player sees the colour of the body they spectate.
             PlayerControllerB cam = GravityFlip.Local;
@@ -226,7 +245,27 @@
             Color colour = Color.Lerp(NormalLight, FlippedLight, roll);
             foreach (Light light in round.allPoweredLights)
                 if (light != null)
+                {
+                    // Only the first sighting is kept, so a saved colour is never a tint.
+                    if (!originalColours.ContainsKey(light))
+                        originalColours[light] = light.color;
                     light.color = colour;
+                }
+        }
+
+        /// <summary>
+        /// Puts every tinted light that still exists back to its saved colour and forgets them
+        /// all, so the next level's lights are saved afresh.
+        /// </summary>
+        private void RestoreLights()
+        {
+            if (originalColours.Count == 0)
+                return;
+            foreach (KeyValuePair<Light, Color> entry in originalColours)
+                // Lights from an unloaded level compare equal to null and are skipped.
+                if (entry.Key != null)
+                    entry.Key.color = entry.Value;
+            originalColours.Clear();
         }
 
         /// <summary>
